If reprogramming times out, or the background work throws, the firmware recovery page reaches a dead end. No message appears, the Next and Abort buttons stay hidden and the home button stays locked. The user is stuck on the page. Any failure other than the known outcomes should lead to the recovery path, so the user can retry or abort. Where an exception caused it, its message should be shown.

When the reprogramming worker finishes, `bgwReprogram_RunWorkerCompleted` turns the outcome into a `ReprogResult`. If `e.Error` is set, it maps the outcome to `TimeoutError`. Otherwise it casts `e.Result`. The switch that follows only handles `Success`, `WantBootloader`, `WantRecovery` and `WantAbort`. `TimeoutError` falls through every case, and so would any other value the reprogrammer returns. No `SetNextAction` call happens on that path. The buttons that `Init` hid stay hidden, the flashing timer never starts, and the home button that `Init` locked through `LockHomeButton(true)` stays locked. The page has no way forward. The exception is also thrown away, so the user is not told why it failed.

The fix is to send these outcomes somewhere that already works. A timeout or an exception in the middle of reprogramming is exactly when the device may need recovery, so `NextButtonAction.RecoverFirmware` fits. That path already shows text in the progress bar, starts `tmrReprog`, shows Retry and Abort, and unlocks the home button. On Retry, the button handler restarts the worker in continuous mode. I considered `RetryFirmware` instead, but its only message comes from the caller, and the one existing text, "ReprogFailedBootloader", would be misleading for a timeout. I also do not want to invent a new string key. So I keep the "ReprogRecoveryRequired" text and add the exception message after it in brackets. `SetNextAction` already takes a `strText` argument, but the `RecoverFirmware` branch currently overwrites it without looking at it. That branch will now use the loaded text alone when `strText` is empty and append the detail otherwise. The existing `WantRecovery` call passes nothing, so its text stays exactly as it is.

In the completion handler, I split the ternary into an if/else so the message can be captured along with the `TimeoutError` mapping. The switch gets `case TimeoutError:` and `default:` labels on one section, both calling `SetNextAction(NextButtonAction.RecoverFirmware, strDetail)`. When the reprogrammer itself returns `TimeoutError` without throwing, `strDetail` stays empty, and the user sees the plain recovery text.

For example, suppose the worker throws with the message "Port closed". Today the result becomes `TimeoutError` and nothing visible happens. With the change, the progress bar reads the recovery text followed by " (Port closed)", Retry and Abort appear, the bar flashes, and the home button is usable again. Now suppose `PerformReprogram` returns `TimeoutError` normally. Today this also dead-ends. With the change, it shows just the recovery text, with the same buttons.

A test should check both of these cases. It should also confirm that `WantRecovery` still produces the unchanged recovery text with no brackets. The `Success`, `WantBootloader` and `WantAbort` branches are untouched. `e.Result` is still only read when `e.Error` is null, which matters because reading it after an error would throw again.

@@ -339,7 +339,17 @@
 		private void bgwReprogram_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
 		{
 			Renriren.Device.Reprogrammer.ReprogResult Result;
-			Result = e.Error != null ? Renriren.Device.Reprogrammer.ReprogResult.TimeoutError : (Renriren.Device.Reprogrammer.ReprogResult)e.Result;
+			string strDetail = "";
+			if (e.Error != null)
+			{
+				// the worker threw - treat it as a timeout but keep the reason for display
+				Result = Renriren.Device.Reprogrammer.ReprogResult.TimeoutError;
+				strDetail = e.Error.Message;
+			}
+			else
+			{
+				Result = (Renriren.Device.Reprogrammer.ReprogResult)e.Result;
+			}
 
 			switch (Result)
 			{
@@ -365,6 +375,12 @@
 				case Renriren.Device.Reprogrammer.ReprogResult.WantAbort:
 					SetNextAction(NextButtonAction.Abort);
 					break;
+
+				// Bad - timed out, threw or unexpected result: offer recovery so the page is not left without buttons
+				case Renriren.Device.Reprogrammer.ReprogResult.TimeoutError:
+				default:
+					SetNextAction(NextButtonAction.RecoverFirmware, strDetail);
+					break;
 			}
 		}
 
@@ -385,7 +401,15 @@
 
 				case NextButtonAction.RecoverFirmware:
 					// would be better to generate this text in the bgwReprogram thread, but LoadStr() causes exception
-					strText = AppGlobalsModule.LoadStr("ReprogRecoveryRequired");
+					// any detail passed in (such as an exception message) is appended to the recovery text
+					if (string.IsNullOrEmpty(strText))
+					{
+						strText = AppGlobalsModule.LoadStr("ReprogRecoveryRequired");
+					}
+					else
+					{
+						strText = AppGlobalsModule.LoadStr("ReprogRecoveryRequired") + " (" + strText + ")";
+					}
 
 					AddWizardEvent(false, "Reprogram");
 
